The flame tower's burst lifecycle is fragile. A burst only ends when the attack animation calls endshooting, so if that animation is cut short the tower keeps spraying. The inspector field timemax exists but does nothing. Once a burst switches off emission on the effect that does not match the tower's facing, that effect stays off, so a tower that flips later can lose its visible flame. The time before a burst's first spray also depends on whatever the previous burst left on the shot timer.

Every burst should start cleanly from the current facing. A positive timemax should cap how long a burst lasts, and zero should keep today's behaviour. Ending a burst that has already ended should do nothing.

Today Update runs two phases. In the delay phase timerun counts up to initz._Time, then resets to zero and calls startshooting. That call turns on both particle effects, switches emission off on one of them depending on the sign of initz.flag, clears isDelay, sets iscanshooting and plays the attack animation. In the shooting phase timerunShoot counts up to initz._Count and fires Shoot each time it gets there. Nothing in this class ever ends the shooting phase. Only endshooting does that, and the program wires it to the tower's attack clip as an animation event. If that event never arrives, the tower sprays forever.

The field timemax is public and sits right under initz, but no line reads it. Using it as an upper bound on a burst gives that field a purpose without inventing a new one. The default must keep today's behaviour. The tower setup code that builds the flame tower never assigns timemax, so it stays 0. I therefore read zero or less as "no limit, leave the end to endshooting". Only a positive value adds the timeout.

The emission problem follows from how startshooting writes enableEmission. It only ever writes false, once to _effect1 when flag is negative and otherwise to _effect2. Nothing sets either back to true, and neither Stop nor SetActive(true) restores the emission module. Take a tower that first fires with flag 1: _effect2 loses emission. If flag later becomes -1, which probably happens since flag is the tower's x scale and the tower can face the other way, the next burst switches off _effect1 too. Both emitters are then dead. Shoot still spawns bullets whose spin follows Mathf.Sign(initz.flag), so the damage happens with no flame shown.

I fix this by deciding both emitters from the facing on every burst, in one small private method. It sets _effect1's emission to flag >= 0 and _effect2's to flag < 0. For flag -1 that gives effect1 off and effect2 on. For flag 1 or 0 it gives effect1 on and effect2 off. That matches the old branch exactly on the first burst and keeps matching it on every later burst. I considered keeping the if/else and adding the two re-enabling lines in front of it. The two boolean assignments say the rule more directly, and the helper's summary states the pairing, so the comment that used to sit in startshooting is not lost.

The shot timer has a similar stale-state problem. timerunShoot is only reset after a shot, never between bursts. A burst that ends with timerunShoot at 0.3 while _Count is 0.5 leaves the next burst's first spray only 0.2 seconds after the flame starts. The first burst of the tower's life waits the full 0.5. Resetting timerunShoot to zero in startshooting makes every burst behave like the first. That is the reading the header comment now states: sprays come every _Count seconds, counted from the start of each burst.

For the burst limit I add a private timerunBurst. startshooting zeroes it and endshooting zeroes it again. In Update, a new block runs before the existing shooting block whenever iscanshooting is true and timemax is above zero. That block adds Time.deltaTime and calls endshooting once the total reaches timemax. Because it runs first and clears iscanshooting, the existing block then skips that frame, so no spray fires on the frame the burst ends. For example, with timemax 3 and a steady deltaTime of 0.02, the burst ends on the 150th shooting frame. The tower returns to the delay phase with timerun still at the zero startshooting's caller left it at, so the next burst comes a full _Time later. That is the same as after an animation-driven end. With timemax 0 the new block never runs, and the frame sequence is the same as today's.

A timeout creates a second way to end a burst. The animation event will probably still arrive after the timeout has already ended it. As endshooting stands, that late call would stop the already stopped effects and, more visibly, restart the idle animation from frame zero on a tower that is just waiting. So endshooting returns at once when iscanshooting is false. That changes one observable thing: calling endshooting on an idle tower no longer replays the idle animation. The only known caller is the attack clip event, which fires during a burst that startshooting began, so this is probably safe. It is still worth checking whether the tower manager ever calls endshooting as a reset. The guard does not protect a new burst from a very late event belonging to the old one. With any realistic _Time that case should not arise, and I do not claim otherwise in the comments.

I also considered making endshooting deactivate the effect objects, or starting the burst timer inside the delay block. Neither is needed. The effects are already stopped, startshooting reactivates them, and keeping all burst state inside startshooting and endshooting means both entry points stay consistent no matter who calls them.

The header comment claims shooting lasts until endshooting is called. That becomes false once timemax is positive, so I rewrite it to mention the optional limit, the per-burst shot timing and the per-burst choice of emitter. timemax gets a summary explaining what zero means. The other inspector-facing names stay as they are: timemaxShoot, rageBullet, _effect1, _effect2, gun_, _shootingTarget. The tower setup code and initzTower assign or reparent these, so they keep their meaning. Shoot itself is untouched.

Tests should pin down several points. With timemax at 0, a burst never ends without endshooting. With timemax positive, endshooting is called exactly once when timerunBurst first reaches the limit, and no Shoot happens on that frame. A second endshooting call leaves the animator alone. After bursts with flag 1, then -1, then 1, exactly one effect emits each time and it is the one the facing selects. The first spray of every burst comes _Count seconds after startshooting, no matter where the previous burst left timerunShoot.

@@ -1,14 +1,21 @@
 /*
  * A flame tower with two phases driven by Update. A delay phase waits initz._Time seconds, then
  * startshooting turns on the particle effects. A shooting phase then spawns a spinning spray
- * bullet every initz._Count seconds. Shooting lasts until endshooting is called, which restores
- * the delay phase and the idle animation.
+ * bullet every initz._Count seconds, counted from the start of each burst. Shooting lasts until
+ * endshooting is called, which restores the delay phase and the idle animation; when timemax is
+ * above zero the burst also ends by itself after timemax seconds, so a tower whose attack
+ * animation is cut short does not keep spraying. Each burst picks its emitting effect afresh
+ * from the tower's facing.
  */
 using UnityEngine;
 
 public class burn : MonoBehaviour
 {
 	public initzTower initz;
+	/// <summary>
+	/// Longest a burst may last, in seconds, before it ends by itself. Zero or less leaves the end
+	/// of the burst to endshooting alone.
+	/// </summary>
 	public float timemax;
 	/// <summary>
 	/// Starts large so the first delay ends on the first ready frame and shooting begins at once.
@@ -25,6 +32,10 @@
 
 	private bool iscanshooting;
 	private bool isDelay = true;
+	/// <summary>
+	/// Seconds the current burst has lasted; only counted while timemax is above zero.
+	/// </summary>
+	private float timerunBurst;
 
 	private void Update()
 	{
@@ -40,6 +51,16 @@
                 {
 					timerun = 0.0f;
 					startshooting();
+				}
+			}
+
+			if(iscanshooting && timemax > 0.0f)
+            {
+				timerunBurst += Time.deltaTime;
+				if (timerunBurst >= timemax)
+				{
+					// The burst has run its course without the animation ending it.
+					endshooting();
 				}
 			}
 
@@ -74,11 +95,18 @@
 
 	public void endshooting()
     {
+		// The burst limit and the animation event may both try to end one burst. Only the first
+		// call counts, so a late one does not restart the idle animation of a waiting tower.
+		if (!iscanshooting)
+		{
+			return;
+		}
 		_effect1.Stop();
 		_effect2.Stop();
 		isDelay = true;
 		initz.ANIM.Play (initz.str_nameIdle, -1, 0.0f);
 		iscanshooting = false;
+		timerunBurst = 0.0f;
 	}
 
 	public void startshooting()
@@ -88,19 +116,23 @@
 		_effect1.Play();
 		_effect2.gameObject.SetActive(true);
 		_effect2.Play();
-        // Only the effect matching the facing keeps emitting: effect2 when flag is negative,
-        // effect1 otherwise.
-        if(initz.flag < 0)
-        {
-			_effect1.particleSystem.enableEmission = false;
-
-		}
-        else
-        {
-			_effect2.particleSystem.enableEmission = false;
-		}
+		ApplyFacingEmission();
+		// Every burst times its sprays and its length from its own start.
+		timerunShoot = 0.0f;
+		timerunBurst = 0.0f;
 		isDelay = false;
 		iscanshooting = true;
 		initz.AtkAnim();
 	}
+
+	/// <summary>
+	/// Only the effect matching the facing emits: effect2 when flag is negative, effect1 otherwise.
+	/// Both are set on every burst, so a tower that flips between bursts does not keep the emitter
+	/// an earlier burst switched off.
+	/// </summary>
+	private void ApplyFacingEmission()
+	{
+		_effect1.particleSystem.enableEmission = initz.flag >= 0;
+		_effect2.particleSystem.enableEmission = initz.flag < 0;
+	}
 }
